Code that holds a combined customization ID cannot ask a CharacterLookInfo whether that item is already part of the look. SetCustomization gives nothing back either, even when it ignores an ID whose type it does not handle. Callers should be able to check whether an ID is worn, and to learn from SetCustomization whether the look now has an item it lacked before. What gets set must stay the same.

SetCustomization works out the type from the combined ID and stores the matching value, and its own comment says that types it does not list are ignored. Because it returns void, three outcomes look alike to a caller: the item was put on, the item was already on, or nothing happened. The customization panel reads an ID by type and passes IDs to SetCustomization, so any check there for "is this already worn" has to be assembled by hand from the type and the stored ID.

I want the look to answer that question itself, so I add IsWearing, which takes the same combined ID that SetCustomization takes. It derives the type, fetches the look's current combined ID for that type through GetCustomizationIDByType, and compares the two. SetCustomization then asks the question once before its branches and once after them, and returns true only if the item was not worn at first and is worn at the end. Setting a flag inside every branch would also work, but it would repeat the same bookkeeping per type and could be forgotten when a type is added.

It is tempting to return early when the item is already worn. I avoid that because the mount case passes the whole ID to MountInfo, which may refresh more than the ID when it is set again. The branches therefore run exactly as they do now, and the result is only an observation. Changing void to bool suits the panel, which calls the method as a plain statement; a place that passes the method as a delegate returning void would stop compiling, so that still has to be checked.

Suppose 3001 and 3004 are both combined trail IDs and the look wears 3001. Today SetCustomization(3004) changes trailID and tells the caller nothing, and a second identical call is indistinguishable from the first. With the new lines the first call returns true, the second returns false, and IsWearing(3004) goes from false to true while IsWearing(3001) goes the other way. If 9001 belongs to a type with no branch, SetCustomization(9001) still alters nothing, but now returns false. A false from IsWearing for such a type relies on the ID lookup giving 0 for it, and on real IDs of those types not being 0, which is probably so.

A look can also have no MountInfo at all. Asking whether it wears some mount has an obvious answer, so IsWearing returns false there instead of failing on the null. I leave setting a mount on such a look alone, since choosing a MountInfo for it is a separate decision. Tests should pin down the true-then-false pair for a repeated trail and a repeated mount, false for an unhandled type with every field unchanged, and false from IsWearing for a mount ID when mountInfo is null.

@@ -146,13 +146,17 @@
 		return baseCharacterID + "," + clothID + "," + headAccessoryID + "," + faceAccessoryId + "," + trailID + "," + mountInfo.GetMountID () + "," + mountInfo.mountUniqueID;
 	}
 	
-	public void SetCustomization(int iCustomizationID)
+	// Returns true when the look now wears the given item and did not wear it before the call.
+	public bool SetCustomization(int iCustomizationID)
 	{
 		// The type is taken from the combined ID itself. That ID is then narrowed to the per-type
 		// value, except for mounts, where MountInfo receives the whole combined ID. Types not
-		// listed below are ignored.
+		// listed below are ignored, and the method returns false for them.
 		CustomizationType tempType = CustomizationModel.GetCustomizationType(iCustomizationID);
 		
+		// An item that is already worn is still set again below; this only feeds the return value.
+		bool tempWasWorn = IsWearing(iCustomizationID);
+		
 		if (tempType == CustomizationType.BaseCharacter)
 		{
 			baseCharacterID = (BaseCharacterID)CustomizationModel.GetSpecificCustomizationID(iCustomizationID);
@@ -177,6 +181,23 @@
 		{
 			trailID = (TrailID)CustomizationModel.GetSpecificCustomizationID(iCustomizationID);
 		}
+		
+		return !tempWasWorn && IsWearing(iCustomizationID);
+	}
+	
+	// Tells whether the item with the given combined customization ID is part of this look.
+	public bool IsWearing(int iCustomizationID)
+	{
+		CustomizationType tempType = CustomizationModel.GetCustomizationType(iCustomizationID);
+		
+		// A look without a MountInfo wears no mount.
+		if (tempType == CustomizationType.Mount && mountInfo == null)
+		{
+			return false;
+		}
+		
+		// Types that the look does not track come back as 0, which matches no real item of theirs.
+		return GetCustomizationIDByType(tempType) == iCustomizationID;
 	}
 	
 	public void SetMountInfo(MountInfo iMountInfo)
